The in-process World Cup tests check the team panel only for a short team with me at place 2. No case pins that the green row follows my placement to either end of a full five-member list. None checks the 105 answer (no scores yet) with five names. An off-by-one or a fixed row count in the score handling would slip through.

I want cases for both the 102 and the 105 answer, at the first and at the last place of a full team. They should check the team total and the exact row text.

The in-process class builds a `WorldCupController` through `NewController(placement)`. That helper sets `MultiPlayerCharacter.WorldCupTeamPlacement` and creates the main GUI. The existing `UpdateTeamScoreAnswers` test then feeds `ResponseUpdateTeamScore` two answer strings and reads the `scr` and `scr_t` labels under "LevelScores". It always uses placement 2, and the answers carry two or three real names, with "null" for the rest. In both expected strings the green `[33FF33]` marker sits on "bob", the second row. So the placement is counted from 1, not 0. The helper's comment only says "me at the given place", which hides that.

Because only place 2 is ever tried, a handler could be wrong in ways the tests miss:
- It could mark index `placement` instead of `placement - 1`.
- It could stop filling rows before the fifth one.
- It could put this run's score at the wrong slot when the server has no scores yet.

Each of these would go unnoticed at place 2 with a short team. Such a fault shows up only at the edges, with me first or last and all five rows holding names.

I add two theories, each run for placements 1 and 5.

The first covers the 102 answer with a full team: "102;25;1;2;4;8;10;ann;bob;cid;dan;eve". The total 25 is the sum 1 + 2 + 4 + 8 + 10. The existing case already shows that 102 prints the server's member scores and total as given. I choose distinct powers-and-near values so a shifted score column would be caught, not just a shifted green marker.

The second covers 105 with five names: "105;ann;bob;cid;dan;eve". The existing case documents that my place gets this run's score and the others get 0.

For 102 I set `WorldCupController.latestScoreWcRunTemp` to 1, so the run is never better than the server's entry at my place:
- At place 1, ann has exactly 1.
- At place 5, eve has 10.

That keeps the scenario honest to what 102 means. For 105 I use 6 as the run score.

Writing the five-row expected text by hand four times would be error-prone and hard to read. So I add a small static helper in the in-process class that builds the `scr_t` text with real line breaks. It prints "-" for rows past the given names and the green marker at `placement - 1`.

It mirrors the jobs class's `ScoreLine`. `ScoreLine` can't be reused as is: it adds the "label scr_t: " prefix and literal backslash-n separators, because it matches Harness output rather than a label's text. It is also private to the other class.

Taking a 1-based placement in the helper, rather than an index, keeps the call sites reading like the production setting.

Here are concrete values for 105 with a run score of 6.

At placement 5 the expected text is "ann  0\n\nbob  0\n\ncid  0\n\ndan  0\n\n[33FF33]eve  6[-]\n\n" and `scr` is "6". At placement 1 it is "[33FF33]ann  6[-]\n\nbob  0\n\ncid  0\n\ndan  0\n\neve  0\n\n". A handler that used the placement as a zero-based index would get these wrong:
- At place 5 it would mark nothing, or run past the list.
- At place 1 it would mark bob instead of ann.

For 102 at placement 5 the expected text is "ann  1\n\nbob  2\n\ncid  4\n\ndan  8\n\n[33FF33]eve  10[-]\n\n" with a total of "25".

The expected score array for 105 is built in the test as five zeros with the run score written at `placement - 1`. That states the rule directly instead of repeating literals.

The new theories follow the existing tests' shape. Each builds its own controller, reads the labels through `scores.Find(...).GetComponent<UILabel>()`, and destroys the game object at the end.

The class already carries `[Collection("InProcess")]`. Since these share static state such as `WorldCupTeamPlacement` and `latestScoreWcRunTemp`, they run serially with the other in-process tests. Each case sets every static it depends on before calling the handler, so the order among them does not matter. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, so no new import is needed.

I leave the existing assertions untouched. Their hand-written strings stay as an independent check on the helper's format, and nothing is loosened.

I also reword the `NewController` comment to say the place is counted from 1 within the team. The new theories depend on that, and the old wording left it ambiguous.

I don't add a jobs-level end-to-end case for a five-member panel. `TeamNameRulesAndJoinRefusals` already fills a team to five through parallel Harness runs, and exercising the full panel there would be slow. The in-process answers reach the same display code with fixed strings, which is cheaper and deterministic.

@@ -259,7 +259,8 @@
 [Collection("InProcess")]
 public class WorldCupInProcessTests
 {
-    // A World Cup controller with its main panel in level 5008, for team "crew" with me at the given place.
+    // A World Cup controller with its main panel in level 5008, for team "crew" with me at the given place in the
+    // team, counted from 1.
     static WorldCupController NewController(int placement)
     {
         // The level must be active before the main GUI is created.
@@ -271,6 +272,15 @@
         wc.wcGUI = wc.gameObject.AddComponent<WorldCupGUI>();
         wc.wcGUI.CreateWorldCupMainGUI();
         return wc;
+    }
+
+    // The scr_t text with real line breaks: "-" for rows past the names and green at my place, counted from 1.
+    static string Rows(string[] names, int[] scores, int placement)
+    {
+        string s = "";
+        for (int i = 0; i < 5; i++)
+            s += i >= names.Length ? "-\n\n" : i == placement - 1 ? "[33FF33]" + names[i] + "  " + scores[i] + "[-]\n\n" : names[i] + "  " + scores[i] + "\n\n";
+        return s;
     }
 
     // Scores points per pole requirement reached and, only when finished, per time requirement met (at or under).
@@ -316,6 +326,25 @@
         Object.Destroy(wc.gameObject);
     }
 
+    // 102 with a full team: all five rows keep the server's scores and only the row at my place is green, at either
+    // end of the list.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void UpdateTeamScoreFullTeamMarksMyPlace(int placement)
+    {
+        var wc = NewController(placement);
+        Transform scores = wc.wcGUI.mainGUI.transform.Find("LevelScores");
+        // Not better than the server's score at either place.
+        WorldCupController.latestScoreWcRunTemp = 1;
+
+        // The total 25 is 1 + 2 + 4 + 8 + 10.
+        wc.ResponseUpdateTeamScore("102;25;1;2;4;8;10;ann;bob;cid;dan;eve");
+        Assert.Equal("25", scores.Find("scr").GetComponent<UILabel>().text);
+        Assert.Equal(Rows(new[] { "ann", "bob", "cid", "dan", "eve" }, new[] { 1, 2, 4, 8, 10 }, placement), scores.Find("scr_t").GetComponent<UILabel>().text);
+        Object.Destroy(wc.gameObject);
+    }
+
     // The cached team leaderboard: a better score moves my team up and the next answer updates my team, not the one
     // now in its old place; in a full list my new entry that sorts last is trimmed, so quitting changes nothing.
     [Fact]
@@ -342,4 +371,22 @@
         Assert.Equal(new[] { "aces 10", "bees 3" }, CachedMedalList.tournamentList.Select(e => e.Name + " " + e.MedalScore));
         Object.Destroy(wc.gameObject);
     }
+
+    // 105 with five names: this run's score lands at my place, first or last, and every other member gets 0.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void FirstTeamScoreGoesToMyPlace(int placement)
+    {
+        var wc = NewController(placement);
+        Transform scores = wc.wcGUI.mainGUI.transform.Find("LevelScores");
+        WorldCupController.latestScoreWcRunTemp = 6;
+
+        wc.ResponseUpdateTeamScore("105;ann;bob;cid;dan;eve");
+        int[] expected = new int[5];
+        expected[placement - 1] = 6;
+        Assert.Equal("6", scores.Find("scr").GetComponent<UILabel>().text);
+        Assert.Equal(Rows(new[] { "ann", "bob", "cid", "dan", "eve" }, expected, placement), scores.Find("scr_t").GetComponent<UILabel>().text);
+        Object.Destroy(wc.gameObject);
+    }
 }
